If the clips array in the inspector has fewer entries than there are subtitle lines, speaking a later line throws a bare IndexOutOfRangeException. The subtitle also stays on screen forever. Speaking should fail cleanly, with an error that names the line and how many clips are needed.

SelfSpeak and BackSpeak both index two arrays with the same number: the fixed subtitles table and the clips array, which is filled in by hand in the inspector. Nothing ties their lengths together. Both methods first stop the hint coroutines and write subtitles[speech] into message_text. Only then do they read clips[speech]. So when clips is too short, the exception comes after the text has already changed and before FadeOut is started. The line stays on screen for good, and the only sign is an index exception with no word about clips.

Suppose the clips array holds 15 entries and the scene is Library, where Awake sets i to 15. Today, pressing Z sets the text to "My leg hurt!!", then throws on clips[15], and the subtitle never clears. With the new check, nothing on screen changes. The log says that line 15 has no audio clip, quotes its subtitle, and says at least 21 clips are needed. If clips was never assigned, the same message appears where a NullReferenceException would come today. An index outside the subtitles table, such as a negative one, gets its own message giving the table size.

I put the check in one small method that returns whether the line can be spoken. SelfSpeak and BackSpeak call it first and return early when it fails, so the two messages live in one place instead of being copied into both methods. Debug.LogError with the component as context lets the designer click straight to the misconfigured object. I check only bounds and a missing array, not null entries inside clips. A null entry does not throw here: PlayOneShot gets the null clip and the subtitle still shows. Changing that would go beyond what is asked.

The early return happens before hint_system.StopAllCoroutines. A bad line therefore leaves the current hint and subtitle alone, where today it interrupts them. Setups that pass 21 clips, one for every subtitle, behave exactly as before. A test should cover three cases: a clips array one entry short, which logs and leaves message_text unchanged; a null clips array; and full arrays, which still show "Help me" on Q.

@@ -75,6 +75,9 @@
 
 	void SelfSpeak(int speech)
 	{
+		if (!CanSpeak(speech))
+			return;
+
 		hint_system.StopAllCoroutines();
 
 		message_text.text = subtitles[speech];
@@ -88,10 +91,31 @@
 	}
 
 	/// <summary>
+	/// Checks that a line exists in both subtitles and clips, and logs why not otherwise.
+	/// </summary>
+	bool CanSpeak(int speech)
+	{
+		if (speech < 0 || speech >= subtitles.Length)
+		{
+			Debug.LogError("SpeechSystem: line " + speech + " is out of range; there are " + subtitles.Length + " subtitles.", this);
+			return false;
+		}
+		if (clips == null || speech >= clips.Length)
+		{
+			Debug.LogError("SpeechSystem: no audio clip for line " + speech + " (\"" + subtitles[speech] + "\"); assign at least " + subtitles.Length + " clips.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Works like SelfSpeak but plays the clip on the back AudioSource.
 	/// </summary>
 	void BackSpeak(int speech)
 	{
+		if (!CanSpeak(speech))
+			return;
+
 		hint_system.StopAllCoroutines();
 
 		message_text.text = subtitles[speech];
